NodeWizardRowModel is a thin wrapper, but its source hides that. Each member that only passes a call to the wrapped row model takes a full block, and the Entity Framework entity type is written out with its whole namespace in every cast. Update repeats that cast after it has already tested the type, and detaching checks for a wrapped model that can never be absent. Please tidy the class so that the plain pass-through members are easy to tell from those with logic of their own. Behaviour and all public signatures must stay exactly as they are.

The class wraps an EditModelBase held in _wrappedRowModel, and many of its members do nothing except hand the call to that object. IsNew, HasChanges, IsFieldChanged, the string overloads of SetValue and GetValue, Delete and ReferenceCreated are all of this kind. Each one spends a signature, two braces and an inner line on a single expression. The cost is in reading: a member that does something extra looks the same as one that does not.

The second source of noise is the type name System.Data.Entity.Core.Objects.DataClasses.EntityObject. It stands in the base constructor call and three times in Update, once in the test and twice in the casts. In Update this hides a very small idea: if the argument is an entity, store it in _entity and pass it to the wrapped model. The reader has to compare long names to be sure that all three refer to the same type.

For the type name I want an alias, next to the existing aliases Enums and SL. The alternative is to import the whole System.Data.Entity.Core.Objects.DataClasses namespace. That would bring in every type it contains and could make some other name ambiguous, whereas an alias introduces exactly one name. It also follows a convention that the using list already has, so nobody has to learn a new one.

For the forwarding members I choose expression bodies. They need C# 6, and the RowChanged?.Invoke call just above the string overload of SetValue already requires that version, so the compiler in use must accept them. Each forward then fits on one line, except TrySetOrUpdateNewReference, which I break after the arrow because its signature is long. The out parameter is no obstacle, since the wrapped call assigns it before the expression returns.

I consider dropping some of the overrides and relying on the base class instead, but that would be wrong. The wrapper passes the wrapped model's DataObject to the EditModelBase constructor, so an inherited GetValue or Delete would probably act on the wrapper's state and not on the wrapped model's. The forwards are therefore the purpose of the class, and only their layout is excessive. Generating them or routing them through a helper would be heavier than the code it replaces.

DetachTemplateChanged guards its unsubscription with a null check on _wrappedRowModel. The constructor rules that case out: it reads rowModel.DataObject for the base call and then subscribes to TemplateChanged on the same object, so a null argument fails before an instance exists. EditModelBase also creates the wrapper with this as the first argument. The check suggests a state that cannot occur, and a reader may waste time looking for it.

To make that argument hold in the future as well, I mark _wrappedRowModel as readonly. The constructor assigns it once, and nothing has a reason to swap the wrapped model later, because Update passes new data into the existing model and does not replace it. If some other assignment did exist, the compiler would reject it at once, so the modifier also verifies my assumption. With it in place, the unsubscription can stand alone.

The subscription itself is written as new EventHandler<Guid>(this.OnTemplateChanged), while the unsubscription uses the bare method group. Both produce equal delegates, so detaching works today and will keep working. I still want the two to look alike, because they are a pair and a reader should be able to match them quickly. The editing rule that follows in the constructor is a separate matter, and I leave it alone.

In Update I convert once with as and test the result for null. A pattern variable in the is test would be slightly shorter, but it needs C# 7, and nothing in these lines proves that the project compiles with that version. The as form behaves the same for every input: null and objects of other types give null and are skipped, and any EntityObject passes. The static type handed to _wrappedRowModel.Update is still EntityObject, so overload resolution cannot change.

Take two inputs to Update. With the string "abc", the present is test is false, so neither _entity nor the wrapped model is touched. Under the new lines the conversion yields null and the block is skipped, with the same result. With an entity object e, the present code casts it twice, assigns e to _entity and calls _wrappedRowModel.Update(e). The new code converts it once, then performs the same assignment and the same call in the same order.

A read shows the same equivalence. The wizard calls GetValue("NOE_SortOrder") and converts the result to an integer. If the wrapped model returns 3, the present block returns 3, and the expression body returns 3 as well. If the wrapped call throws, the exception reaches the caller in both forms, since neither one catches anything. HasChanges still passes false to the wrapped model, and that argument has to survive the rewrite because it is easy to lose.

The constructor cast deserves the same care. It must remain a hard cast and not become an as conversion, because a DataObject of another type should keep failing with an InvalidCastException at the point of construction. With as, the base class would receive null and the failure would surface later, probably in some unrelated member. Only the spelling of the type changes there, so the value passed to the base constructor is identical.

Callers should notice nothing. The wizard uses IsNew, IsFieldChanged, SetValue, GetValue, Delete and DetachTemplateChanged under their present names, and all of these keep their signatures and return types. The string overload of SetValue still only forwards and does not raise RowChanged. I do not add the event there while tidying, because the wizard subscribes to RowChanged and extra notifications would be a change in behaviour.

A test could wrap a stub row model and check that each forward reaches it with the arguments unchanged, including false for HasChanges and the out value from TrySetOrUpdateNewReference. It should also check that a TemplateChanged event on the stub is raised again with the same Guid before DetachTemplateChanged and not afterwards. For Update, one case with a plain string and one with an entity are enough. All of these should hold equally before and after the cleanup, which is what makes them useful here.

@@ -12,6 +12,7 @@
 using TORLATIX.Core.UI.Infrastructure;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.ViewModel;
+using EntityObject = System.Data.Entity.Core.Objects.DataClasses.EntityObject;
 using Enums = TORLATIX.Net.Enums;
 using SL = TORLATIX.ValvaRia.ValvaRiaCommon.Application;
 
@@ -19,7 +20,7 @@
 {
     public class NodeWizardRowModel : EditModelBase
     {
-        private EditModelBase _wrappedRowModel;
+        private readonly EditModelBase _wrappedRowModel;
 
         public override Guid Id
         {
@@ -36,10 +37,7 @@
         public bool IsValid { get; set; }
         public string ValidationMessage { get; set; }
 
-        public bool IsNew
-        {
-            get { return _wrappedRowModel.IsNew; }
-        }
+        public bool IsNew => _wrappedRowModel.IsNew;
 
         public bool CanEdit
         {
@@ -48,10 +46,10 @@
 
         private bool _canEdit = true;
 
-        public NodeWizardRowModel(EditModelBase rowModel, ViewModelDataProvider dataProvider) : base((System.Data.Entity.Core.Objects.DataClasses.EntityObject) rowModel.DataObject, dataProvider)
+        public NodeWizardRowModel(EditModelBase rowModel, ViewModelDataProvider dataProvider) : base((EntityObject)rowModel.DataObject, dataProvider)
         {
-            this._wrappedRowModel = rowModel;
-            this._wrappedRowModel.TemplateChanged += new EventHandler<Guid>(this.OnTemplateChanged);
+            _wrappedRowModel = rowModel;
+            _wrappedRowModel.TemplateChanged += OnTemplateChanged;
             // Editing is allowed only outside viewer mode, only when the Rehab licence feature is
             // valid or the wrapped model is a NodeRowModel, and not when the wrapped model is a
             // NodInspRowModel whose IsOld is true. Changes to the mode or licence after
@@ -60,23 +58,11 @@
                           this._wrappedRowModel is NodInspRowModel && ((NodInspRowModel) this._wrappedRowModel).IsOld);
         }
 
-        public void DetachTemplateChanged()
-        {
-            if (_wrappedRowModel != null)
-            {
-                _wrappedRowModel.TemplateChanged -= OnTemplateChanged;
-            }
-        }
+        public void DetachTemplateChanged() => _wrappedRowModel.TemplateChanged -= OnTemplateChanged;
 
-        public bool HasChanges()
-        {
-            return _wrappedRowModel.HasChanges(false);
-        }
+        public bool HasChanges() => _wrappedRowModel.HasChanges(false);
 
-        public bool IsFieldChanged(string fieldName)
-        {
-            return _wrappedRowModel.IsFieldChanged(fieldName);
-        }
+        public bool IsFieldChanged(string fieldName) => _wrappedRowModel.IsFieldChanged(fieldName);
 
         public override void SetValue(GridColumnInfo column, object value)
         {
@@ -87,55 +73,35 @@
             RowChanged?.Invoke(this, new EventArgs());
         }
 
-        public override void SetValue(string boundColumn, object value)
-        {
-            _wrappedRowModel.SetValue(boundColumn, value);
-        }
+        public override void SetValue(string boundColumn, object value) => _wrappedRowModel.SetValue(boundColumn, value);
 
-        public override object GetValue(GridColumnInfo column)
-        {
-            return _wrappedRowModel.GetValue(column);
-        }
+        public override object GetValue(GridColumnInfo column) => _wrappedRowModel.GetValue(column);
 
-        public override object GetValue(string boundColumn)
-        {
-            return _wrappedRowModel.GetValue(boundColumn);
-        }
+        public override object GetValue(string boundColumn) => _wrappedRowModel.GetValue(boundColumn);
 
         public override void Invalidate()
         {
         }
 
-        public override void Delete()
-        {
-            _wrappedRowModel.Delete();
-        }
+        public override void Delete() => _wrappedRowModel.Delete();
 
-        public override bool TrySetOrUpdateNewReference(GridColumnInfo column, string key, out Guid newReference)
-        {
-
-            return _wrappedRowModel.TrySetOrUpdateNewReference(column, key, out newReference);
-        }
+        public override bool TrySetOrUpdateNewReference(GridColumnInfo column, string key, out Guid newReference) =>
+            _wrappedRowModel.TrySetOrUpdateNewReference(column, key, out newReference);
 
         public override void Update(object dataObject)
         {
             // Input that is not an EntityObject is ignored. Otherwise, both this wrapper's entity,
             // which Id reads, and the wrapped model are updated so they stay in step.
-            if (dataObject is System.Data.Entity.Core.Objects.DataClasses.EntityObject)
+            var entityObject = dataObject as EntityObject;
+            if (entityObject != null)
             {
-                _entity = (System.Data.Entity.Core.Objects.DataClasses.EntityObject)dataObject;
-                _wrappedRowModel.Update((System.Data.Entity.Core.Objects.DataClasses.EntityObject)dataObject);
+                _entity = entityObject;
+                _wrappedRowModel.Update(entityObject);
             }
         }
 
-        public override bool ReferenceCreated(GridColumnInfo column)
-        {
-            return _wrappedRowModel.ReferenceCreated(column);
-        }
+        public override bool ReferenceCreated(GridColumnInfo column) => _wrappedRowModel.ReferenceCreated(column);
 
-        private void OnTemplateChanged(object sender, Guid templateId)
-        {
-            RaiseTemplateChanged(templateId);
-        }
+        private void OnTemplateChanged(object sender, Guid templateId) => RaiseTemplateChanged(templateId);
     }
 }
